Deciding crossing owners is a one-shot job today. The command takes one street, asks who owns its crossing, applies the answer and ends. Picking a street without a usable crossing also ends it, and so does cancelling the owner question. A plan with many crossings means starting the command again for each one.

I want to work through several crossings in one run. After each crossing is decided, the command should ask for another street. A wrong pick or a cancelled question should only skip that crossing. Cancelling the street pick ends the run, and everything decided before stays.

Right now RunAsync is a straight line. It asks for a street polyline, looks the polyline up in a freshly built street map, asks for an owner, and then opens a transaction to apply the answer. When the method reaches its end, the command is over. Nothing leads back to the pick, so one run can never settle more than one crossing.

The early exits make this worse than it needs to be. A null pick returns, which is right. But a pick that matches no crossing, or a crossing where NameA or NameB is empty, writes the ReurbCrossingNone message and returns too. A cancelled form or prompt does the same without a message. These are three different situations: the user is finished, the user hit the wrong line, or the user does not want to decide this crossing now. The present code gives all of them the same outcome.

I want only the first of these to end the run. So I turn the existing body into one round, DecideNextAsync, which returns false when the street pick is cancelled and true in every other case. RunAsync becomes a small do loop that repeats while the round says there is more. This keeps the order inside a round as it is: pick, look up, ask, apply, report. Wrapping the whole body in a loop inside RunAsync would work as well, but it would bury the transaction one level deeper and spread the continue and return rules over a long block.

Another way would be to gather all answers first and apply them together at the end. I decide against it. The report of each result would come long after the question it belongs to, and every later question would rest on a map that ignores the earlier answers. Applying an owner probably redraws street lines around the crossing, so a polyline remembered from an early pick might not even be current by the time it is used. Asking and applying one crossing at a time avoids that.

For the same reason the map must not be built once and kept across rounds. The lookup compares the handle of the picked polyline with the handles in ReurbStreets.Map for the current document. Since that line stays inside the round, each pick is matched against the document as the previous round left it. Picking the same crossing twice is therefore fine as well: the second round reads the crossing afresh, and the user can change a decision without leaving the command. Rebuilding costs some work per pick, but a person picks slowly, and this is the same work a restart of the command does today.

Take a run where the user picks a street with a good crossing and answers with the first keyword, then hits a stray line, then picks a second good crossing and cancels the question. Under the present lines the first answer becomes decision.Data.A, it is applied, and the command ends; the other two picks each need a new start. Under the new lines the first round applies Data.A and returns true, the stray line writes the ReurbCrossingNone message and returns true, and the cancelled question returns true before StartTransaction is reached. A fourth pick that is cancelled returns false and the loop stops, with the first decision still in place.

The owner question moves into a helper, AskOwnerAsync, that chooses between the form and the keyword prompt. Both already signal a cancel with null, so the round needs one test for it where it now has two. There is one trap. Today only a null form counts as a cancel; a form that comes back without a text value still goes on to the transaction. If I passed that null through, a confirmed form would turn into a skip. So the helper falls back to the text from ResolveText10836, which the keyword path already yields for its remaining answer and which clears the owner.

Transactions stay one per crossing. Each is opened after its question is answered and disposed in the finally block before the next pick, so none stays open while the user is looking for a street. If applying one crossing throws, the exception leaves the loop and ends the command, and the rounds before it are already finished. A caller will notice that the work of one run is now several transactions. Whether a single undo takes back all of them or only the last depends on how the command wrapper groups them, which still has to be checked. The class summary promises one undo step, so I reword it to state only what holds here.

The loop relies on PickPolylineAsync asking anew each time and returning null on cancel. The null test after it shows the second part. The first is probably so, but I want to confirm that it does not hand back an existing selection without asking, because a selected line with no crossing would then repeat forever. Scripted runs that supply exactly one street also meet one more pick than before, and they need a cancel there.

A few comments need to follow. The one above the lookup says a missing crossing ends the command, and the one in the keyword path names RunAsync as the place that treats the fixed text as clearing the owner. Both would be false. The opening comment and the class summary describe a single street and should describe a run.

Tests should drive the command with a queue of answers. Two good picks followed by a cancelled pick should leave both crossings decided. A stray pick between them should produce the message and not stop the second. A cancelled question should change nothing for its crossing and still lead to another pick, on the form path and on the keyword path alike. A cancel at the very first pick should write nothing. I would add a confirmed form without a value, to pin down that it clears the owner and is not taken for a cancel.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a street polyline, finds that street's crossing in a street map rebuilt from
- * the current document, and asks who should own it. The choice comes from a form when forms are
- * available, otherwise from a keyword prompt. The choice is then applied or cleared inside a
- * transaction, and the resulting crossing or a summary is reported.
+ * Lets the user pick street polylines one after another until a pick is cancelled. Each round finds
+ * that street's crossing in a street map rebuilt from the current document and asks who should own
+ * it. The choice comes from a form when forms are available, otherwise from a keyword prompt. The
+ * choice is then applied or cleared inside a transaction of its own, and the resulting crossing or
+ * a summary is reported.
  */
 using AreaTracing;
 using Localization;
@@ -14,7 +15,9 @@
 
 namespace JalteTia.Assistant.Engineering.Reurb;
 
-/// <summary>Decides who owns a street at one of its crossings. Interactive, and wrapped in one undo step.</summary>
+/// <summary>
+/// Decides who owns the street at one crossing after another. Interactive, with one transaction per crossing.
+/// </summary>
 public sealed class ReurbCrossingOwnerCommand : EditorCommand {
     public override string Name => StringTable.GetString717();
     public override string LocalName => StringTable.ResolveText10887();
@@ -26,31 +29,32 @@
     private static readonly KeywordList OwnerKeywords = KeywordList.Parse(StringTable.CommandReurbCrossingOwnerKeywords(), StringTable.CommandReurbCrossingOwnerDefaultKeyword());
 
     public override async Task RunAsync(EditorSession s) {
+        bool more;
+        do {
+            more = await DecideNextAsync(s);
+        } while (more);
+    }
+
+    /// <summary>One round: pick, ask, apply, report. False once the street pick is cancelled.</summary>
+    private static async Task<bool> DecideNextAsync(EditorSession s) {
         var document = s.Document;
         var picked = await ReurbCommandSupport.PickPolylineAsync(s, StringTable.ReurbCrossingStreetPrompt());
         if (picked is null) {
-            return;
+            return false;
         }
+        // The map is rebuilt every round, because an earlier round may have redrawn the streets.
         // Matches on the picked polyline's handle. A missing crossing, or one with either side
-        // name empty, ends the command with a message before anything is changed.
+        // name empty, ends only this round, with a message and before anything is changed.
         var decision = ReurbStreets.Map(ReurbContext.Of(document)).Crossings.FirstOrDefault(d => d.Polyline.Handle == picked.Handle);
         if (decision is null || decision.NameA.Length == 0 || decision.NameB.Length == 0) {
             s.Ui.WriteLine(StringTable.ReurbCrossingNone());
-            return;
+            return true;
         }
-        string? owner;
-        // On both paths a cancel returns before the transaction starts, so nothing is written.
-        if (ReurbForms.Available(s)) {
-            var form = await s.Ui.ShowFormAsync(ReurbForms.Crossing(decision));
-            if (form is null) {
-                return;
-            }
-            owner = form.Text(StringTable.ResolveText10892());
-        } else {
-            owner = await AskByPromptAsync(s, decision);
-            if (owner is null) {
-                return;
-            }
+        // A cancelled question skips this crossing before the transaction starts, so nothing is
+        // written for it.
+        var owner = await AskOwnerAsync(s, decision);
+        if (owner is null) {
+            return true;
         }
 
         var transaction = s.StartTransaction(StringTable.ResolveText10887());
@@ -77,6 +81,20 @@
             // Commit having been reached.
             transaction.Dispose();
         }
+        return true;
+    }
+
+    /// <summary>Asks by form when forms are available, otherwise by keyword. Null means cancelled.</summary>
+    private static async Task<string?> AskOwnerAsync(EditorSession s, ReurbCrossing decision) {
+        if (!ReurbForms.Available(s)) {
+            return await AskByPromptAsync(s, decision);
+        }
+        var form = await s.Ui.ShowFormAsync(ReurbForms.Crossing(decision));
+        if (form is null) {
+            return null;
+        }
+        // A form confirmed without a value is not a cancel. It clears the owner instead.
+        return form.Text(StringTable.ResolveText10892()) ?? StringTable.ResolveText10836();
     }
 
     /// <summary>The keyboard path: the same choice, by keyword.</summary>
@@ -91,7 +109,7 @@
             return null;
         }
         // The first keyword maps to side A and the second to side B. Every other keyword yields a
-        // fixed table text, which RunAsync treats as clearing the owner.
+        // fixed table text, which DecideNextAsync treats as clearing the owner.
         var owner = result.Keyword == StringTable.CommandReurbCrossingOwnerFirstKeyword() ? decision.Data.A
             : result.Keyword == StringTable.CommandReurbCrossingOwnerSecondKeyword() ? decision.Data.B
             : StringTable.ResolveText10836();
